The eagle's flap animation is hard to follow and easy to break. Starting a flap is copied into both the launch branch and the later-flap branch. Each copy sets six fields, including a start time that is overwritten at once. The frame stepping builds texture offsets by adding and subtracting thirds, detects the row end by comparing a float to exactly 1, and has a branch that can never run.

Please rework the animation so one flap is a clear, fixed sequence of sheet cells. It should start from one place and advance on a steady interval. On screen it must look exactly as it does today.

Today a flap is driven by six loosely related fields: `currX`, `currY`, `offsetX`, `offsetY`, `aniStartTime` and `flapping`, plus a `SpriteSheetOffset` vector that only carries the result to the material. Starting a flap means setting all of them, and that block of seven assignments appears twice in `Update`. It is there once when the eagle is launched and once when a later press finds `flight > 0`. Both copies assign `aniStartTime = Time.time` and then `aniStartTime = 0` a few lines later. The first assignment is dead. The second exists only so that `playFlap`, which runs later in the same `Update`, sees a difference larger than 0.06 and shows the first frame at once.

Walking `playFlap` from the start state shows what the player actually sees. The start state is `currX` 3, `currY` 1, `offsetX` 0.6666667 and `offsetY` 1. The first tick adds a third to `offsetX`, which lands on 1, so the row-wrap branch fires. It sets `offsetX` to 0, moves `currY` to 2 and lowers `offsetY` to about 0.667. The first frame shown is therefore offset (0, 2/3), the top-left cell. Later ticks give (1/3, 2/3) and (2/3, 2/3), then wrap to (0, 1/3), (1/3, 1/3) and (2/3, 1/3). On the next wrap `currY` passes 3, and the reset branch forces `offsetX` back to 0.6666667 and `offsetY` to 0 and clears `flapping`. The last frame shown is therefore (2/3, 0), the bottom-right cell, where the sprite rests until the next flap.

So a flap is really a list of seven cells on a 3x3 sheet. Counting rows from the top, it runs along the top row left to right, then the middle row left to right, then settles on the bottom-right cell. None of that list is written down anywhere. It emerges from float arithmetic and counter interplay.

Several details make that interplay fragile. The first row wrap depends on `offsetX == 1`. It holds only because 0.6666667f plus 0.333333333333f rounds to exactly 1.0 in single precision, while the later wraps fire through `currX > 3`. It works, but the next person who touches those constants could silently break it. `offsetY` drifts a little with each subtraction of a third. The drift is harmless only because the reset overwrites it with 0. The guard `currX == 3 && currY == 0` can never be true: `currY` starts at 1, is only ever incremented, and is reset back to 1, so that empty branch is dead. The field initialiser for `offsetY` of 0.333 never matters either, because every flap start overwrites it. Its summary comment describes a counter scheme that will no longer exist.

I want to make the sequence explicit. I will use a small table of {column, row} cells for one flap, a single rest cell, and the sheet dimensions and frame time as constants. The animation state shrinks to three fields: `flapping`, the index of the current frame, and the time that frame started. A texture offset is then computed from a cell directly. The column divided by the column count gives x. Because texture offsets count from the bottom, y is the row count minus one minus the row, divided by the row count. Column 1 in row 0 gives (1/3, 2/3), and the rest cell, column 2 in row 2, gives (2/3, 0). Both match what the current lines produce. No value is accumulated across ticks, so no drift or float comparison remains.

The code itself suggests a lighter alternative: keep the counters and just fold the duplicate start block into a helper. That would remove the copy but leave the equality test, the drift and the dead branch, and the frame order would still be hard to see. Another route would be Unity's Animator or an animation clip. That pulls in assets and setup beyond this component, and nothing here uses it. A frame table stays inside the class, matches the plain `SetTextureOffset` approach already used, and makes the order visible to anyone changing the sprite sheet.

Starting a flap becomes one private method. It sets `flapping`, puts the frame index at 0, records `Time.time` and shows the first cell at once. Both branches of the input handling call it. The launch keeps its force, sound, `launched` flag, `Destroy(info)` and `barPosSet`. The later-flap branch keeps its velocity reset, its `flightVector` force and its `updateBar(-0.5f)` cost. Only the animation assignments in the middle are replaced.

Showing the first cell inside the start method rather than faking an old timestamp changes the timing in one corner case. At present, with `aniStartTime` 0, the first frame appears immediately only if `Time.time` already exceeds 0.06. A flap in the first 0.06 seconds after the game starts would wait for the interval. In practice that cannot happen, because the player must press to launch. After the start, the next cell appears once more than the frame time has passed. That matches the current `> 0.06` comparison, which then resets `aniStartTime` to the tick time.

The new `playFlap` returns early when no flap is running or when the interval has not yet passed. Otherwise it records the new start time and advances the index. If the index runs past the table, it shows the rest cell and clears `flapping`, just as the reset branch does now. As before, it advances at most one frame per `Update` call, so a low frame rate stretches the flap rather than skipping cells. A press during a running flap restarts from the first cell, which is also what the current lines do by resetting all counters.

Before launch nothing changes. `flapping` starts false, so `playFlap` does nothing and the material keeps whatever offset it was authored with, as it does now. I do not want to force the rest cell in `Start`, because that would alter the idle look before launch.

The public surface stays the same: `kills`, `flightVector`, `updateBar`, `updateKillCount` and the inspector fields are untouched. `birdC` calls `updateBar(0.3f)`, `updateBar(2f)` and `updateKillCount(1)`, and those keep working unchanged. The removed fields are all private, and the frame time stays a constant at 0.06 rather than becoming a new inspector setting, so no scene data depends on it. The `playFlap` summary has to be rewritten, since it describes the counter rules. The comment on the old `offsetY` field goes with the field.

A test should pin down the offsets per tick. Start a flap, step time past the interval six times, and record each texture offset. Expect (0, 2/3), (1/3, 2/3) and (2/3, 2/3), then (0, 1/3), (1/3, 1/3) and (2/3, 1/3), and then the rest offset (2/3, 0) with `flapping` false. Compare with a small tolerance, since the old values were slightly off in the last bits. A second case should start a new flap halfway through a running one and check that the next offset shown is the top-left cell again. A third should confirm that nothing is written to the material before the first press.

@@ -20,12 +20,6 @@
     public GameObject arrow;
     public Transform screen_top;
     public GameObject info;
-    private int currY = 1;
-    private int currX = 1;
-    /// <summary>
-    /// Texture offsets and counters step in thirds across the 3x3 flap sprite sheet.
-    /// </summary>
-    private float offsetY = 0.333333333333f;
     private GameObject lastTileBegin;
     private GameObject goCamera;
     public Vector3 flightVector;
@@ -37,13 +31,34 @@
     private bool launched;
     private float flight;
     private int x;
-    private float aniStartTime;
     private GlobalC ptrGlobal;
     private GameObject globalC;
-    private Vector2 SpriteSheetOffset;
     private Vector3 currForce;
-    private float offsetX;
+
+    /// <summary>
+    /// The flap sprite sheet is a grid of SheetColumns by SheetRows cells. Rows are counted from
+    /// the top of the texture.
+    /// </summary>
+    private const int SheetColumns = 3;
+    private const int SheetRows = 3;
+    /// <summary>
+    /// Seconds each flap cell stays on screen before the next one is shown.
+    /// </summary>
+    private const float FlapFrameTime = 0.06f;
+    /// <summary>
+    /// Cells of one flap as {column, row}: the top row left to right, then the middle row left
+    /// to right. After the last entry the sprite settles on the rest cell.
+    /// </summary>
+    private static readonly int[,] FlapCells = new int[,] {
+        {0, 0}, {1, 0}, {2, 0},
+        {0, 1}, {1, 1}, {2, 1}
+    };
+    private const int RestColumn = 2;
+    private const int RestRow = 2;
     private bool flapping;
+    private int flapFrame;
+    private float flapFrameStart;
+
     private GameObject countBlood;
     private GameObject countSplat;
     private GameObject objGOScript;
@@ -110,13 +125,7 @@
                 sndEagle.audio.Play();
                 launched = true;
 
-                flapping = true;
-                aniStartTime = Time.time;
-                currY = 1;
-                currX = 3;
-                offsetX = 0.6666667f;
-                offsetY = 1f;
-                aniStartTime = 0;
+                StartFlap();
 
                 Destroy(info);
 
@@ -126,13 +135,7 @@
                 // Zeroing velocity first makes every flap give the same lift however fast the
                 // eagle is falling.
                 rigidbody.velocity = new Vector3(0, 0, 0);
-                flapping = true;
-                aniStartTime = Time.time;
-                currY = 1;
-                currX = 3;
-                offsetX = 0.6666667f;
-                offsetY = 1f;
-                aniStartTime = 0;
+                StartFlap();
                 
 
                 rigidbody.AddForce(flightVector);
@@ -240,36 +243,51 @@
     }
 
     /// <summary>
-    /// Advances one frame every 0.06 seconds. offsetX grows by a third and moves to the next row,
-    /// with offsetY a third lower, when currX passes 3 or offsetX reaches 1. Once currY passes 3,
-    /// the sprite is reset and flapping stops.
+    /// Starts a flap from the first entry of FlapCells. The first cell is shown at once, and each
+    /// later cell follows once more than FlapFrameTime seconds have passed. A flap started while
+    /// another is playing begins again from the first cell.
+    /// </summary>
+    private void StartFlap() {
+        flapping = true;
+        flapFrame = 0;
+        flapFrameStart = Time.time;
+        ShowFlapFrame();
+    }
+
+    /// <summary>
+    /// Advances at most one cell per call, once more than FlapFrameTime seconds have passed since
+    /// the current cell was shown. After the last entry of FlapCells the sprite is left on the
+    /// rest cell and flapping stops.
     /// </summary>
     private void playFlap() {
-        if (flapping) {
-            if (Time.time - aniStartTime > 0.06) {
-                aniStartTime = Time.time;
-                if (currX == 3 && currY == 0) {
-                } else {
-                    offsetX += 0.333333333333f;
-                    if (currX > 3 || offsetX == 1) {
-                        currX = 1;
-                        currY++;
-                        offsetY -= 0.333333333333f;
-                        offsetX = 0;
-                    }
-                    if (currY > 3) {
-                        currY = 1;
-                        currX = 1;
-                        offsetX = 0.6666667f;
-                        offsetY = 0;
-                        flapping = false;
-                    }
-                }
-
-                currX++;
-                SpriteSheetOffset = new Vector2(offsetX, offsetY);
-                gameObject.renderer.material.SetTextureOffset("_MainTex", SpriteSheetOffset);
-            }
-        }
+        if (!flapping) {
+            return;
+        }
+        if (Time.time - flapFrameStart <= FlapFrameTime) {
+            return;
+        }
+
+        flapFrameStart = Time.time;
+        flapFrame++;
+        if (flapFrame >= FlapCells.GetLength(0)) {
+            flapping = false;
+            ShowSheetCell(RestColumn, RestRow);
+        } else {
+            ShowFlapFrame();
+        }
+    }
+
+    private void ShowFlapFrame() {
+        ShowSheetCell(FlapCells[flapFrame, 0], FlapCells[flapFrame, 1]);
+    }
+
+    /// <summary>
+    /// Shows one cell of the sprite sheet. Texture offsets are measured from the bottom left, so
+    /// the row counted from the top is turned around. Example: column 1, row 0 gives the offset
+    /// (1/3, 2/3), and column 2, row 2 gives (2/3, 0).
+    /// </summary>
+    private void ShowSheetCell(int column, int row) {
+        Vector2 offset = new Vector2((float) column / SheetColumns, (float) (SheetRows - 1 - row) / SheetRows);
+        gameObject.renderer.material.SetTextureOffset("_MainTex", offset);
     }
 }
